The curve chart in a table window is hard to read. It is drawn once into a fixed 600 by 300 image and then zoomed to fit the window, so when the window is resized the labels shrink, blur or leave empty bands around the picture. Only the lowest and highest X and Y values are labelled, and nothing shows where the axis breakpoints fall, so you cannot read a value off the curve. The curve should be drawn at the window's real size and redrawn when it changes. It should have gridlines and labels at each breakpoint and at steady steps of the values, and a visible mark on every point.

Today `refresh2DChart` renders the curve into a new `Bitmap` of a constant 600 by 300 pixels. It hands that bitmap to a `PictureBox` with `SizeMode = PictureBoxSizeMode.Zoom` and disposes the previous image. Zoom keeps the aspect ratio. So if the chart area is 600 wide but only 150 tall, the whole picture is scaled by one half: the text becomes half-size and smeared, and bands of empty space sit at the sides. The picture carries four labels: `ys.Max()` and `yMin` on the left, and `xMin` and `xs.Max()` along the bottom. The last of these is drawn at `width - margin`, so a long value runs into the right edge. Between those four numbers there is no reference at all.

For a calibration curve the breakpoints matter more than the ends. With an X axis of 1000 and 2000 and values 10 and 30, the present chart shows the labels 10, 30, 1000 and 2000 and a bare diagonal line. With seven or eight breakpoints, the user cannot tell which bend in the line belongs to which column in the grid above.

I want the chart drawn by the control itself, at its client size, every time it paints. The `PictureBox` stays, because `_chart2D` is already that type and the docking order in the constructor depends on it. It loses `SizeMode` and gains a `Paint` handler. A `PictureBox` in normal size mode does not repaint itself on resize, so I also invalidate it from its `Resize` event. `refresh2DChart` stays public with the same signature. The value-changed controller calls it after an edit when `ChartDimensions == 2`, and it now only needs to invalidate the control. The constructor's direct call to it goes away, because the first paint draws the chart.

I considered keeping the bitmap and simply sizing it to the control. That still needs a rebuild on every resize and still needs the dispose-the-old-image dance. Painting straight onto `e.Graphics` removes both, and the `PictureBox` is already double-buffered, so resizing does not flicker. The bitmap, the `Image old` swap and its `Dispose` all disappear.

The drawing itself changes in three ways. First, horizontal dotted gridlines run at `yDivisions` (four) even steps between the smallest and largest value. Each is labelled in the left margin, right-aligned against the plot by measuring the string. Second, a vertical gridline sits at every breakpoint. Each carries the axis value centred beneath it, unless that label would overlap the previous one. That rule keeps a dense axis readable: a label is drawn only when its left edge lies past the right edge of the last label drawn. Third, every point gets a small filled marker, so the breakpoints show on the curve itself. The rectangle and the blue line stay. The rectangle is drawn after the gridlines so it frames them.

For the value labels I use `ToString("G5")`. Interpolated steps such as a quarter of the way between two floats otherwise print seven or eight digits that do not fit a 40-pixel margin. The X labels keep the plain `ToString()` the old chart used, since they are the axis's own values.

A flat curve is the edge case to check. `yRange` is clamped to `float.Epsilon` to avoid dividing by zero. If I computed the step labels from `yRange`, a curve of all zeros would label one step with a denormal number printed in exponent form. So I take `yMax` from `ys.Max()` once and step between `yMin` and `yMax`. A flat curve then labels every line with the same value, and the points still sit on the bottom edge, exactly where they sit now. The X axis keeps its clamp. If every breakpoint shares one value, all points collapse to the left edge, as they already do.

Small sizes need a guard. When the grid takes most of the window, the client area can be no more than twice the margin in either direction. The plot size would then be zero or negative, and `DrawRectangle` and the scaled points would make no sense. In that case I clear the area to white and return. `DrawLines` needs at least two points. That holds, because `ChartDimensions` is 2 only when `table.Width > 1`.

For the earlier example of X 1000 and 2000 with values 10 and 30, the new chart shows value lines labelled 10, 15, 20, 25 and 30. It shows vertical lines at both breakpoints labelled 1000 and 2000, with a marker on each end of the line, all at whatever size the window leaves. If the window is made taller, the plot grows with it and the text stays at the form's font size instead of scaling.

Nothing outside the curve chart changes. The 3D path and single-value tables are untouched, and so is the grid setup. A test should open a two-column table, resize the form and confirm that the chart repaints without an image being assigned. It should edit a cell and check that a repaint follows through `refresh2DChart`. It should also shrink the form until the chart area is under 80 pixels in either direction and confirm that painting does not throw.

@@ -30,9 +30,10 @@
 
             // The chart fills what the grid leaves, so it is docked first
             if (ChartDimensions == 2) {
-                _chart2D = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+                _chart2D = new PictureBox { Dock = DockStyle.Fill };
+                _chart2D.Paint += paint2DChart;
+                _chart2D.Resize += (sender, e) => _chart2D.Invalidate();
                 Controls.Add(_chart2D);
-                refresh2DChart();
             } else if (ChartDimensions == 3) {
                 refresh3DChart();
             }
@@ -51,36 +52,60 @@
         /// <summary> The Y axis dimensions: 3 for a map, 2 for a curve, 1 for a single value, which has no chart </summary>
         public int ChartDimensions { get; private set; }
 
-        /// <summary> Draws the curve's values against the X axis as a line </summary>
+        /// <summary> Redraws the curve, as after one of its values changes </summary>
         public void refresh2DChart() {
-            const int width = 600, height = 300, margin = 40;
+            _chart2D.Invalidate();
+        }
+
+        /// <summary> Draws the curve's values against the X axis as a line, at the chart's own size, over a grid </summary>
+        private void paint2DChart(object sender, PaintEventArgs e) {
+            const int margin = 40, yDivisions = 4, marker = 3;
+            int width = _chart2D.ClientSize.Width, height = _chart2D.ClientSize.Height;
+            Graphics g = e.Graphics;
+            g.Clear(Color.White);
+            if (width <= 2 * margin || height <= 2 * margin) {
+                return;
+            }
             float[] xs = new float[_table.Width], ys = new float[_table.Width];
             for (int i = 0; i < xs.Length; i++) {
                 xs[i] = Convert.ToSingle(_xAxis.GetValue(0, i));
                 ys[i] = _table.Data[0, i];
             }
             float xMin = xs.Min(), xRange = Math.Max(xs.Max() - xMin, float.Epsilon);
-            float yMin = ys.Min(), yRange = Math.Max(ys.Max() - yMin, float.Epsilon);
+            float yMin = ys.Min(), yMax = ys.Max(), yRange = Math.Max(yMax - yMin, float.Epsilon);
+            float plotWidth = width - 2 * margin, plotHeight = height - 2 * margin;
             PointF[] points = xs.Select((x, i) => new PointF(
-                margin + (x - xMin) / xRange * (width - 2 * margin),
-                height - margin - (ys[i] - yMin) / yRange * (height - 2 * margin))).ToArray();
+                margin + (x - xMin) / xRange * plotWidth,
+                height - margin - (ys[i] - yMin) / yRange * plotHeight)).ToArray();
 
-            Bitmap image = new Bitmap(width, height);
-            using (Graphics g = Graphics.FromImage(image))
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen grid = new Pen(Color.LightGray) { DashStyle = DashStyle.Dot })
             using (Pen line = new Pen(Color.Blue, 2)) {
-                g.Clear(Color.White);
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.DrawRectangle(Pens.Gray, margin, margin, width - 2 * margin, height - 2 * margin);
+                // Horizontal lines at even steps of the values, labelled in the left margin
+                for (int i = 0; i <= yDivisions; i++) {
+                    float y = height - margin - plotHeight * i / yDivisions;
+                    string label = (yMin + (yMax - yMin) * i / yDivisions).ToString("G5");
+                    SizeF size = g.MeasureString(label, Font);
+                    g.DrawLine(grid, margin, y, width - margin, y);
+                    g.DrawString(label, Font, Brushes.Black, margin - size.Width - 2, y - size.Height / 2);
+                }
+                // Vertical lines at each breakpoint, labelled below unless the label would overlap the last one
+                float lastRight = float.MinValue;
+                for (int i = 0; i < points.Length; i++) {
+                    string label = xs[i].ToString();
+                    SizeF size = g.MeasureString(label, Font);
+                    float left = points[i].X - size.Width / 2;
+                    g.DrawLine(grid, points[i].X, margin, points[i].X, height - margin);
+                    if (left > lastRight) {
+                        g.DrawString(label, Font, Brushes.Black, left, height - margin + 2);
+                        lastRight = left + size.Width;
+                    }
+                }
+                g.DrawRectangle(Pens.Gray, margin, margin, plotWidth, plotHeight);
                 g.DrawLines(line, points);
-                g.DrawString(ys.Max().ToString(), Font, Brushes.Black, 0, margin);
-                g.DrawString(yMin.ToString(), Font, Brushes.Black, 0, height - margin - Font.Height);
-                g.DrawString(xMin.ToString(), Font, Brushes.Black, margin, height - margin);
-                g.DrawString(xs.Max().ToString(), Font, Brushes.Black, width - margin, height - margin);
-            }
-            Image old = _chart2D.Image;
-            _chart2D.Image = image;
-            if (old != null) {
-                old.Dispose();
+                foreach (PointF point in points) {
+                    g.FillEllipse(Brushes.Blue, point.X - marker, point.Y - marker, 2 * marker, 2 * marker);
+                }
             }
         }
 
